The main game view acts on decisions that no longer apply. The SLG or club screen opens a short wait after it is requested, even if the player has meanwhile gone back to the title, begun another scenario or loaded a game, so it can appear on top of whatever replaced it. The prologue skip prompt has the same fault: an answer given after the flow was reset still starts or skips the tutorial. Once the game has moved on, late opens and late answers should do nothing. An undisturbed open or answer must work as it does today.

SlgOpen is an async void method that waits 600 milliseconds and then looks only at param.club.In to pick between club.main and slg.main. It never asks whether the request still makes sense. Whatever happens during that wait, one of the two views opens at the end of it. The same weakness sits in the skip prompt, whose two callbacks clear isAwaitingStartDecision and go straight on to SkipTutorialAndStartSlgMain or StartTutorial.

The wait is there for a reason: the Japanese comment says that without it a "next" display shows up. So I keep the 600 milliseconds as they are. The trouble is only that a request made at one moment is honoured at another without checking that nothing has replaced it in between.

Several things in this class can replace it. Update has a branch that closes the view and opens the title. CoWaitOpen can start a scenario, load a game, start the scene gallery or start a game from a label. Update also notices when a scenario is running again. Finally, ResetTutorialFlowState clears the flow flags, and the title screen calls it through a cast to this class. None of these reaches a SlgOpen that is already waiting, nor a callback already handed to the dialog.

Take the title case with values. SlgOpen is called, and 200 milliseconds later the title branch in Update runs: titleReturning becomes true, the view closes and title.Open is called. Another 400 milliseconds later the wait ends, param.club.In is false, and slg.main.Open runs with the title already up. With the new lines, suppose the serial is 4 when SlgOpen starts. The title branch raises it to 5, the resumed method compares 4 with 5 and returns, and the title is left alone.

The prompt case is similar. The dialog is open with isAwaitingStartDecision true, and ResetTutorialFlowState runs. Today the flag goes false, but the callbacks stay live, so a later tap on the first choice still closes the view and opens the SLG main view. With a captured serial of 7 and a reset that moves it to 8, the tap finds a mismatch and does nothing here. The reset does not close the dialog itself; closing on a tap is probably the dialog's own business.

A serial number suits this better than another boolean. A "cancelled" flag would have to be lowered again at some point, and lowering it for a new request would revive an older one still waiting. With a number, each request remembers the value it started under, and raising the value makes all earlier ones stale without keeping track of them. Two SlgOpen calls made under the same value both go through, just as they do now.

I also considered turning the wait into a coroutine on this object, so that deactivating the view would cancel it. That is tempting but probably wrong: the normal ending most likely closes this view just before asking for the SLG screen, and a coroutine on a closed view could die before it opens anything. A CancellationTokenSource would work too, but it needs disposal and exception handling for what is one integer comparison.

In CoWaitOpen the serial goes up before the switch, for every boot type except Title. The Title case merely opens the engine's UI manager, so it starts nothing that would replace a waiting open. The others start or load something. Doing it before the switch matters, because the Scenario case goes into StartTutorialFlow, which may show the prompt; the prompt has to capture the value after the raise, or its own answers would be stale from the outset.

In the running-scenario branch of Update I cannot raise the serial on every frame, since that would drop any SlgOpen requested while a scenario plays, which works today. isHandlingEndScenario is still true on the first frame after an ended scenario gives way to a running one, and the next line lowers it. Checking it first limits the invalidation to that single change, which is exactly when an open left over from the previous ending stops being wanted.

One trap is isAwaitingStartDecision itself. If a load starts while the prompt is open and I only raised the serial, the stale callback would return early, the flag would never clear, and Update would stay paused for good. So the method that raises the serial clears the flag as well. ResetTutorialFlowState can then call it in place of its own assignment, and StartTutorialFlow sets the flag again afterwards whenever it shows a new prompt.

An accepted answer also invalidates what came before it. Both callbacks go through one small check that rejects a stale serial and otherwise clears the flag and raises the number. That means a second answer to the same prompt is ignored too, so the tutorial cannot be both skipped and started from one question. The localized message and the order of the two choices are untouched.

The continuation can also resume after the view has been destroyed, for instance when its scene is unloaded during the wait, since Task.Delay knows nothing about Unity object lifetimes. Comparing this with null uses Unity's own equality for destroyed objects, so the same check covers that case. I leave the tutorial phase alone when a game is loaded: the loaded save may itself belong to the tutorial, and nothing here tells me which, so clearing the phase would risk changing how a scenario ending is routed.

SlgOpen stays public with the same signature, and SetSuppressAutoSlgOpen, which the SLG code switches on and off, is not involved. One thing still has to be checked in the title code: that it does not call ResetTutorialFlowState right after requesting an open it wants to keep, because such an open would now be dropped. Given that the method exists to wipe flow state, I expect the reset to come first.

Tests should pin the plain case first: an undisturbed SlgOpen opens club.main when param.club.In is true and slg.main when it is false. Then a reset, a title return, a non-Title boot and a newly running scenario during the wait should each leave both views closed. For the prompt, an answer after a reset should change nothing, a first answer should act once, and Update should run again after a load that began while the prompt was open.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool isAwaitingStartDecision = false;
         /// <summary>
+        /// Raised whenever the flow moves on. A delayed open or a dialog answer remembers the value
+        /// it was requested under and is dropped when the value has changed since.
+        /// </summary>
+        private int transitionSerial = 0;
+        /// <summary>
         /// Values restored by OnTutorialClubFinished, so that the tutorial club session leaves no
         /// lasting effect on money or stock.
         /// </summary>
@@ -68,6 +73,13 @@
             while (Engine.IsWaitBootLoading)
             {
                 yield return null;
+            }
+
+            // Every boot type but Title starts or loads something, which replaces whatever was
+            // still pending. This comes first so that the skip dialog captures the new serial.
+            if (bootType != BootType.Title)
+            {
+                InvalidatePendingTransitions();
             }
 
             switch (bootType)
@@ -106,7 +118,7 @@
             tutorialFlowPhase = TutorialFlowPhase.None;
             isHandlingEndScenario = false;
             titleReturning = false;
-            isAwaitingStartDecision = false;
+            InvalidatePendingTransitions();
         }
         
         protected override void Update()
@@ -132,6 +144,12 @@
             // シナリオが終わっていないなら何もしない
             if (!Engine.IsEndScenario)
             {
+                // Only on the change from ended to running: an open requested by the previous
+                // ending must not cover the new scenario.
+                if (isHandlingEndScenario)
+                {
+                    InvalidatePendingTransitions();
+                }
                 // 新しいシナリオが始まったのでフラグを下ろす
                 isHandlingEndScenario = false;
                 // Resetting here lets the next ending be routed again.
@@ -146,6 +164,8 @@
                 if (titleReturning) return;
 
                 titleReturning = true;
+                // The title takes over, so an SLG or club open still waiting must not cover it.
+                InvalidatePendingTransitions();
                 isHandlingEndScenario = true;
                 Close();
                 title.Open(this);
@@ -216,18 +236,26 @@
                 var resolvedDialog = ResolveDialog();
                 if (resolvedDialog != null)
                 {
-                    // Update is paused until one of the dialog callbacks clears this flag.
+                    // Update is paused until the dialog is answered or the flow moves on without
+                    // an answer.
                     isAwaitingStartDecision = true;
+                    int decisionSerial = transitionSerial;
                     resolvedDialog.Confirm(
                         LanguageManagerBase.Instance.LocalizeText("UtageDialogMessagePrologueSkip"),
                         () =>
                         {
-                            isAwaitingStartDecision = false;
+                            if (!TryAcceptStartDecision(decisionSerial))
+                            {
+                                return;
+                            }
                             SkipTutorialAndStartSlgMain();
                         },
                         () =>
                         {
-                            isAwaitingStartDecision = false;
+                            if (!TryAcceptStartDecision(decisionSerial))
+                            {
+                                return;
+                            }
                             StartTutorial();
                         });
                     return;
@@ -292,19 +320,61 @@
         //Slgメニューを開く
         public async void SlgOpen()
         {
+            int requestSerial = transitionSerial;
+
             //ネクスト表示されてしまうので0.6sec待機。
             await Task.Delay(600);
 
-                // The club main view opens when the player is in the club; otherwise the SLG main
-                // view opens.
-                if (param.club.In)
-                {
-                    club.main.Open();
-                }
-                else
-                {
-                    slg.main.Open();
-                }
+            // Something else may have taken over during the wait.
+            if (!IsTransitionCurrent(requestSerial))
+            {
+                return;
+            }
+
+            // The club main view opens when the player is in the club; otherwise the SLG main
+            // view opens.
+            if (param.club.In)
+            {
+                club.main.Open();
+            }
+            else
+            {
+                slg.main.Open();
+            }
+        }
+
+        /// <summary>
+        /// Makes every delayed open and unanswered skip dialog requested so far stale. Update is
+        /// released as well, because a stale answer no longer does so.
+        /// </summary>
+        private void InvalidatePendingTransitions()
+        {
+            transitionSerial++;
+            isAwaitingStartDecision = false;
+        }
+
+        /// <summary>
+        /// True while nothing has replaced the request made under this serial. It is false as well
+        /// when this view was destroyed in the meantime.
+        /// </summary>
+        private bool IsTransitionCurrent(int requestSerial)
+        {
+            return this != null && requestSerial == transitionSerial;
+        }
+
+        /// <summary>
+        /// Accepts the first answer to the current skip dialog. Later answers and answers to an
+        /// outdated dialog return false and change nothing.
+        /// </summary>
+        private bool TryAcceptStartDecision(int decisionSerial)
+        {
+            if (!IsTransitionCurrent(decisionSerial))
+            {
+                return false;
+            }
+
+            InvalidatePendingTransitions();
+            return true;
         }
 
         /// <summary>スキップボタン押したら</summary>
